When the visible or semi-visible list is left empty in the inspector, the swapper still applies that empty set whenever its light flag is on, which leaves the LODGroup with no levels. I want an opt-in setting so an empty set falls back to the next lower set.

SetLODs picks an array only from the flags. If inFullVisibleRange is true it applies visibleLODs. Otherwise, if inSemiVisibleRange is true, it applies semiVisibleLODs. Failing both, it applies darknessLODs. It never checks whether the chosen array has any entries. Each array is built with one LOD per inspector entry, so an empty list gives a zero-length array. Applying that strips every level from the target group, which probably leaves it no longer deciding which of its renderers draw. Setups that only need two sets, such as darkness and fully visible with no semi-visible stage, therefore cannot leave the middle list empty. They have to duplicate entries instead.

The fix belongs in the selection step, and it should be an inspector toggle that is off by default. Scenes that rely on today's behaviour then keep it. One alternative is to fill empty arrays with copies of another set inside Initialise. That would hide the choice inside the built data and go stale if the lists changed. Another alternative is to refuse empty lists outright, which would break setups that might want an empty group. Checking the lengths at the moment of choosing keeps the priority order clear: visible, then semi-visible, then darkness. With the toggle on, an empty set simply yields to the next one in that order.

Edge cases: with the toggle on, an empty visible set falls through to the semi-visible set only if inSemiVisibleRange is also true. Otherwise it falls to darkness, the same as if neither flag were set. The darkness set is always the last resort and is applied even if empty, since there is nothing below it. The counters, AddLASV and AddLAFV are untouched. Callers that pass int.MinValue or ±1 and then call SetLODs(true) see no difference unless the toggle is enabled. A test should pin down that an empty visible list with inFullVisibleRange true applies semiVisibleLODs when semi is in range and darknessLODs when it is not, and that with the toggle off the empty array is still applied.

Example: visibleLODGroup is empty, semiVisibleLODGroup has two entries, and AddLAFV(1) and AddLASV(1) have both been called. Today SetLODs applies a zero-length array. With the toggle on, it applies the two-level semi-visible array. If only AddLAFV(1) was called, the toggle makes it apply darknessLODs instead of the empty array.

@@ -30,6 +30,10 @@
     public List<LODInfo> semiVisibleLODGroup;
     [Tooltip("This group should be visible as long as the light is")]
     public List<LODInfo> visibleLODGroup;
+
+    [Header("Options")]
+    [Tooltip("When enabled, an empty visible or semi-visible group is skipped and the next lower group is applied instead")]
+    public bool skipEmptyLODGroups;
 
     LOD[] darknessLODs;
     LOD[] semiVisibleLODs;
@@ -90,9 +94,14 @@
             Initialise();
         }
 
-        if (inFullVisibleRange)
+        // With skipEmptyLODGroups on, an empty set yields to the next lower set in priority order.
+        // The darkness set is always the last resort, even when empty.
+        bool useVisible = inFullVisibleRange && !(skipEmptyLODGroups && visibleLODs.Length == 0);
+        bool useSemiVisible = inSemiVisibleRange && !(skipEmptyLODGroups && semiVisibleLODs.Length == 0);
+
+        if (useVisible)
             targetGroup.SetLODs(visibleLODs);
-        else if (inSemiVisibleRange)
+        else if (useSemiVisible)
             targetGroup.SetLODs(semiVisibleLODs);
         else
             targetGroup.SetLODs(darknessLODs);
